Asking TraceColors for a color it cannot give ends in an unhelpful failure. An index outside the palette surfaces as a bare array-bounds error with no hint of the valid range or the theme in use. A malformed hex entry fails inside the color converter with a message that does not name the offending string. A palette edited to the wrong length is only noticed when a trace happens to reach the missing slot. These failures should name the index, the valid range, the theme or the bad color string, and a wrong-sized palette should be reported as soon as the object is built.

Today `Color(int index)` reads `Colors[index]` and hands the string to `FromHex`. `Colors` chooses `_colorsLightBackground` when the theme is Light and `_colorsDarkBackground` otherwise. Nothing checks the index first, so anything outside the array's bounds fails as the runtime's own array error. The doc comment on `_maxColors` even says so: index 20 throws IndexOutOfRangeException. That message is the generic bounds text. It names neither the index nor the range nor the theme. It also comes from an array access, so a stack trace points at the getter's result rather than at the argument that caused it.

The caller builds a `TraceColors` from the application theme and calls `tcs.Color(color)` for each row's signal plot color. If the number of traces ever exceeds the palette, the failure that reaches the user says nothing about trace colors. The right contract for a method that takes an index argument is an ArgumentOutOfRangeException carrying the parameter name, the offending value and a sentence giving the allowed range. I check against the length of the palette actually selected, not against `_maxColors`. That way the check stays correct even if the two ever disagree. The theme goes into the message too, because `Colors` picks between two different arrays.

For example, in the Light theme index 0 still gives "#007BFF", which becomes R=0, G=123, B=255, exactly as before. Index 20 in the Light theme currently throws IndexOutOfRangeException from the array access. Afterwards it throws ArgumentOutOfRangeException with parameter name "index", actual value 20, and the text "Trace color index must be between 0 and 19 for the Light theme." Index -1 in the Dark theme gets the same treatment with "for the Dark theme". Any theme that is not Light, System included, selects the dark-background palette, and the message simply names the theme value it was given.

I considered wrapping the index modulo the palette length instead of throwing. The `_maxColors` comment states plainly that `Color` does not wrap. Quietly reusing colors would also make two traces indistinguishable without anyone noticing. So I keep the refusal and only improve how it is reported. The `_maxColors` comment then has to change, because it names the old exception type. It will describe the new exception and what it names.

`FromHex` is public and static, and it passes its string straight to `ColorTranslator.FromHtml`. When the string is not something the translator understands, what comes out depends on the path the translator takes internally. It may be a format error from hex parsing or a failure from the color converter, and the message probably does not quote the input. I wrap the call and rethrow a FormatException whose message quotes the string and states the expected notation, keeping the original exception as the inner exception so no detail is lost. FormatException describes "this text does not parse" better than an argument exception. Since the palettes are the usual source of these strings, the quoted value points straight at the bad entry.

I catch Exception broadly there rather than a list of specific types. The translator's failure modes vary, and enumerating them would guess at library internals. What matters is that every parse failure reaches the caller with the string in the message. Inputs the translator accepts today are untouched, because the try block only returns its result. Whatever it does today with null or empty input, which is probably returning an empty color rather than throwing, stays the same for the same reason.

The third gap is that the palettes and `_maxColors` are kept in step only by hand. `MaxNumberOfColors` advertises 20. If someone trims or extends one palette, nothing complains until a trace reaches a missing slot. The constructor is the natural place to catch that. Field initializers have run by the time its body executes, even for `_colorsDarkBackground`, which is declared below it in the file. A small private static helper compares each array's length to `_maxColors` and throws InvalidOperationException naming the array and both counts. I apply it to the two trace palettes and to `rgbColorsMarkersDarkenedLightBackground`, since that list is exposed through `ComplementaryColors` and callers probably index it the same way. With the current data all three hold 20 entries, so construction behaves exactly as now.

I considered validating the theme value in the constructor as well, since a cast enum could hold an undefined number. Today such a value silently gets the dark palette, and a saved configuration might rely on that fallback. Rejecting it would change behaviour the task does not ask about, so I leave it alone.

`ComplementaryColor` ignores its index and returns one of two fixed colors, so it cannot fail on the index. I keep it that way, because the caller passes its loop counter there and nothing suggests that counter stays below 20. I only extend the existing comment to say that no index is rejected here, unlike `Color`, so nobody later assumes the two share a contract.

The doc comments need to follow. `Color` gets the valid index range in its param description, plus exception tags for the out-of-range index and for a palette entry that does not parse, since `FromHex` now raises FormatException. `FromHex` gets a summary and an exception tag. The file header describes what `Color(index)` does, so it gains a sentence on how out-of-range indices and unreadable hex strings are reported.

Nothing a correct caller does changes. Valid indices produce the same colors, the same palettes are chosen for the same themes, `ComplementaryColor` and `ComplementaryColors` are untouched, and no public name moves. The only visible differences are for failures. Bad indices now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException, unparseable color strings raise FormatException with the original as inner exception, and a mis-sized palette fails at construction with InvalidOperationException.

A test should pin down each of these. Indices 0 and 19 succeed in both Light and Dark, and index 0 in Light yields (0,123,255). Indices 20 and -1 raise ArgumentOutOfRangeException with ParamName "index", the matching ActualValue, and a message containing "between 0 and 19". `FromHex("#12345G")` raises FormatException whose message contains the quoted string and whose InnerException is not null. `FromHex("#DCDCDC")` still returns (220,220,220). Constructing with each theme must not throw with the shipped palettes. The length check itself is easiest to cover by reflection or by a test-only palette.

@@ -4,6 +4,9 @@
  * a System.Drawing.Color through ColorTranslator.FromHtml. ComplementaryColor ignores the index
  * and returns one fixed contrast color per theme. ComplementaryColors returns the same darkened
  * marker list whatever the theme.
+ * An index outside the palette is reported as ArgumentOutOfRangeException naming the index, the
+ * valid range and the theme; a hex string that cannot be read is reported as FormatException
+ * quoting the string. A palette of the wrong length is rejected when the object is constructed.
  */
 using PELRETO.Flatbuffers;
 using System;
@@ -17,8 +20,10 @@
         {
             private UserConfig.Themes _theme;
             /// <summary>
-            /// Matches the 20 entries in each palette. Color does not wrap the index, so index 20
-            /// throws IndexOutOfRangeException.
+            /// Matches the 20 entries in each palette. Color does not wrap the index, so an index
+            /// outside 0..19 (for example 20 or -1) throws ArgumentOutOfRangeException naming the
+            /// index, the valid range and the theme. The constructor checks that every palette has
+            /// exactly this many entries.
             /// </summary>
             private const int _maxColors = 20;
             public int MaxNumberOfColors { 
@@ -76,6 +81,22 @@
             public TraceColors(UserConfig.Themes t)
             {
                 _theme = t;
+                EnsurePaletteSize(_colorsLightBackground, nameof(_colorsLightBackground));
+                EnsurePaletteSize(_colorsDarkBackground, nameof(_colorsDarkBackground));
+                EnsurePaletteSize(rgbColorsMarkersDarkenedLightBackground, nameof(rgbColorsMarkersDarkenedLightBackground));
+            }
+
+            /// <summary>
+            /// Fails fast when a palette no longer has exactly MaxNumberOfColors entries, so that an
+            /// edited palette is reported at construction instead of as a bare index error later.
+            /// </summary>
+            private static void EnsurePaletteSize(string[] palette, string paletteName)
+            {
+                if (palette.Length != _maxColors)
+                {
+                    throw new InvalidOperationException(
+                        $"Trace color palette '{paletteName}' has {palette.Length} entries, but {_maxColors} are required.");
+                }
             }
 
 
@@ -92,26 +113,49 @@
             /// <summary>
             /// Returns the trace color for the given index in the current theme.
             /// </summary>
-            /// <param name="index">Index of the trace color.</param>
+            /// <param name="index">Index of the trace color, from 0 to MaxNumberOfColors - 1.</param>
             /// <returns>The trace color.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The index lies outside the palette.</exception>
+            /// <exception cref="FormatException">The palette entry is not a valid HTML color.</exception>
             public Color Color(int index)
             {
+                string[] palette = Colors;
+                if (index < 0 || index >= palette.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Trace color index must be between 0 and {palette.Length - 1} for the {_theme} theme.");
+                }
                 // Example: in the Light theme, index 0 gives "#007BFF", which becomes R=0, G=123,
                 // B=255.
-                return FromHex(Colors[index]);
+                return FromHex(palette[index]);
             }
 
             public Color ComplementaryColor(int index)
             {
                 // The index is not used. Light gives near-black (20,20,20), and any other theme
-                // gives light gray (220,220,220).
+                // gives light gray (220,220,220). Because of that, no index is rejected here,
+                // unlike Color.
                 return FromHex(_theme == UserConfig.Themes.Light? "#141414": "#DCDCDC");
             }
 
+            /// <summary>
+            /// Converts an HTML color string such as #RRGGBB into a Color.
+            /// </summary>
+            /// <param name="h">The color string.</param>
+            /// <returns>The parsed color.</returns>
+            /// <exception cref="FormatException">The string is not a color that ColorTranslator can read.</exception>
             public static Color FromHex(string h)
             {
                 // Accepts HTML color notation such as #RRGGBB.
-                return System.Drawing.ColorTranslator.FromHtml(h);
+                try
+                {
+                    return System.Drawing.ColorTranslator.FromHtml(h);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(
+                        $"'{h}' is not a valid HTML color; expected notation such as #RRGGBB.", ex);
+                }
             }
         }
     }
